In the navigation tree, a library's books can only be reached as tree leaves through the Titles letters and the Location folders. Year nodes, series entries and publisher entries are dead ends: they cannot be expanded, so a user cannot see which books belong to a year, series or publisher without switching to the grid. These three entries should open like the letter nodes do and list their books, ordered by title. Opening a series or publisher to look at its books should also survive an edit to those tables, rather than being collapsed by the refresh.

Today tvMain_BeforeExpand fills nodes lazily. Every expandable node carries a "*" placeholder, and the method picks what to build from the type of the node's Tag. The Years case collects distinct years from Books read with "Book_id >0" in "Date ASC" order, skipping null dates. It then adds each year as a node with a null key, image 9 and nothing else. The comment says as much: no placeholder and no Tag, so the node cannot be expanded. The shared loop after the switch, used only for Series and Publishers, adds one node per row that some book refers to. Its Tag is the row, and its image is 7 or 8. Again there is no placeholder, and the comment calls these nodes leaves.

The letter nodes under Titles already show how a grouping node can open into books. They get a placeholder and a char Tag that matches none of the type branches. The closing section then handles them because their parent's Tag is a ManagedLists.EType. It clears the node and adds one leaf per book, keyed by Book_Id, with images 3 and 11 and the book row as Tag. The same route fits the three dead ends. A year node with a null Tag, and a series or publisher node whose Tag is a plain series or publisher row, both pass every type test at the top of the method without matching. So both arrive at the closing section with a parent whose Tag is Years, Series or Publishers.

The only thing that keeps them from expanding is the missing placeholder. I give each year node a "*" child and leave its Tag null. I do not invent a Tag such as the year as an int. Other handlers of the tree probably look at Tag when a node is selected, and a year node's selection behaviour should not change. Series and publisher entries keep the row as Tag for the same reason, and only gain the placeholder.

In the closing section I add two branches next to the Books and Authors ones. For Years, the node text is the year string that the Years case wrote with dt.Year.ToString(), so int.TryParse recovers it. I read the books the same way that case reads them, with "Book_id >0" and null Date values skipped, but sorted "Title ASC". I then keep the rows whose Date has that Year. This avoids building a date-range filter expression with date literals, which would bring in format concerns. It also guarantees that every book that made a year appear is listed under it. If the text does not parse, the node is simply left empty after the Clear.

For Series and Publishers, I ask Type_Id for the id column of the parent list. It is probably "Ser_Id" or "Pub_Id", since the Genre case and the shared loop already use Type_Id for the row's id column. Books are then selected with idColumn + " = " + the row's id, sorted by title. That is the same expression the shared loop uses to decide whether an entry has books at all. So an entry that is shown always has children, and the two lists cannot disagree. I do not add a "Book_Id > 0" condition, because the shared loop does not use one either, and adding it here could make an entry appear with no children.

One edge needs care. If the row behind an entry has been deleted while the tree still shows it, reading its id would throw. So the branch only reads from a DataRow whose RowState is neither Deleted nor Detached, and otherwise leaves the node empty. The Tag is read with "as DataRow" rather than a cast for the same defensive reason, so an unexpected Tag type yields an empty node rather than an exception.

Publisher nodes also appear under genre nodes, where the genre branch adds them as leaves tagged with the publisher row. Their parent's Tag is a genre row, not a ManagedLists.EType, so the closing section never reaches them. They stay leaves with no placeholder, which keeps the genre subtree as it is.

The comment that opens the closing section says only the letter nodes under Titles and Authors are filled there. That becomes false, so I rewrite it to name the year nodes and the series and publisher entries as well. The two comments in the Years case and above the shared loop, which promise leaves, are rewritten to match.

The refresh handlers need a matching change. Publishers_RowChanged and Series_RowChanged rebuild an expanded list node by collapsing and expanding it. The expand clears and rebuilds the children, so any series or publisher the user had opened comes back closed. Before this change that did not matter, because the entries had nothing to open. Genre_RowChanged already solves the same problem: it clears Program.alnodes, calls Program.SaveStateTreeViewRecursia on the node before the rebuild and Program.LoadStateTreeViewRecursia after it. I use that exact sequence in the Publishers and Series handlers rather than writing a second way to remember open nodes. The entries are keyed by their id, so the saved state probably finds them again after the rebuild; how the saved state is keyed still has to be checked.

In Series_RowChanged the selected-node restore stays after the rebuild. It is only about direct children of Series, and it still looks the new node up by the old node's Name. A selected book leaf under a series entry is not a direct child, so it is not reselected, just as before. Restoring the open state may expand entries, which runs tvMain_BeforeExpand again inside the handler's BeginUpdate. That method balances its own BeginUpdate and EndUpdate, and the Genre handler already nests them this way.

Here is an example. Take three books: "Alpha" and "Beta" dated in 2005, and "Gamma" with a null Date. Under the present lines the Years list shows a single node "2005" with no expander, and nothing more can be seen from it. Under the new lines "2005" has a placeholder. Expanding it yields two leaves, "Alpha" and "Beta" in title order, each keyed by its Book_Id and tagged with its row. "Gamma" appears under no year, as it does today in the Years list.

A second example: a series row with Ser_Id 3 that two books refer to. Today it is a leaf with image 8. With the change it expands through the filter "Ser_Id = 3" into those two books. If the user opens it and then renames a different series, Series_RowChanged rebuilds the list. The open state is saved first and reapplied afterwards, so the entry for Ser_Id 3 is open again afterwards instead of collapsed.

Because each expand clears and rebuilds, an edited book date or series is picked up the next time the node is opened. No extra handler on Books is needed for that, and I keep the change from reaching into the book-deletion handlers wired up at load.

A test should expand a Years node and check that its children are exactly the books with that year, ordered by title, with null-dated books absent. It should expand a series and a publisher entry and compare their children with the books carrying that id. It should also check that a publisher under a genre still has no children. Finally, it should change a series row while an entry is open and confirm the entry is still expanded after the RowChanged rebuild.

@@ -326,9 +326,12 @@
 						}
 						foreach (string s in alYear)
 						{
-							// Year nodes get no placeholder and no Tag, so they cannot be expanded
-							// further.
-							e.Node.Nodes.Add(null, s, 9, 9);
+							// Year nodes get a placeholder but no Tag. With no Tag they match none
+							// of the type branches above, so their expand is handled at the end of
+							// this method, where the parent's Tag is Years and the node text is
+							// the year.
+							TreeNode tn = e.Node.Nodes.Add(null, s, 9, 9);
+							tn.Nodes.Add("*");
 						}
 						alYear = null;
 						tvMain.EndUpdate();
@@ -429,7 +432,8 @@
 							   
 				// Series and Publishers only. A row becomes a node only when some book refers to
 				// its id through the column named by Type_Id; publishers use image 7 and series
-				// image 8. These nodes get the row as Tag and no placeholder, so they are leaves.
+				// image 8. These nodes get the row as Tag and a placeholder; their expand is
+				// handled at the end of this method and lists the books that refer to the row.
 				foreach (DataRow drowItem in Program.ds.Tables[e.Node.Tag.ToString()].Select(criteria, sort))
 				{
 					DataRow[] drows = Program.ds.Books.Select(Type_Id((ManagedLists.EType)e.Node.Tag) + " = " + drowItem[Type_Id((ManagedLists.EType)e.Node.Tag)].ToString());
@@ -445,6 +449,7 @@
 							tn = e.Node.Nodes.Add(drowItem[Type_Id((ManagedLists.EType)e.Node.Tag)].ToString(), drowItem["Name"].ToString(), 8, 8);
 						}
 						tn.Tag = drowItem;
+						tn.Nodes.Add("*");
 					}
 				}
 			} // КОНЕЦ БАЗОВЫХ ТАБЛИЦ ------------
@@ -504,8 +509,9 @@
 			if (e.Node.Parent != null && e.Node.Parent.Tag is ManagedLists.EType)
 			{
 				// Runs after the branches above for any node whose parent's Tag is a
-				// ManagedLists.EType, i.e. a direct child of a top-level list. Only the letter
-				// nodes under Titles and Authors are filled here.
+				// ManagedLists.EType, i.e. a direct child of a top-level list. The letter nodes
+				// under Titles and Authors, the year nodes under Years and the entries under
+				// Series and Publishers are filled here.
 				if ((ManagedLists.EType)e.Node.Parent.Tag == ManagedLists.EType.Books) // ПОДЗАПРОСЫ ИЗ РАЗДЕЛА КНИГИ ------------
 				{
 					e.Node.Nodes.Clear();
@@ -533,6 +539,45 @@
 							   	TreeNode tn = e.Node.Nodes.Add(drauthors["Author_Id"].ToString(),name, 14, 14);
 							   	tn.Tag = drbookauth[0];
 				        }       	
+					}
+				}
+				
+				else if ((ManagedLists.EType)e.Node.Parent.Tag == ManagedLists.EType.Years) // ПОДЗАПРОСЫ ИЗ РАЗДЕЛА ГОДЫ ------------
+				{
+					e.Node.Nodes.Clear();
+					// The node text is the year written by the Years case. Books are read as that
+					// case reads them, so every book that made the year appear is listed, and
+					// books with a null Date are skipped. Leaves are ordered by title.
+					int year;
+					if (int.TryParse(e.Node.Text, out year))
+					{
+						foreach (DataRow dr in Program.ds.Books.Select("Book_id >0", "Title ASC"))
+						{
+							if (!Convert.IsDBNull(dr["Date"]) && ((DateTime)dr["Date"]).Year == year)
+							{
+								TreeNode tn = e.Node.Nodes.Add(dr["Book_Id"].ToString(), dr["Title"].ToString(), 3, 11);
+								tn.Tag = dr;
+							}
+						}
+					}
+				}
+				
+				else if ((ManagedLists.EType)e.Node.Parent.Tag == ManagedLists.EType.Series
+				         || (ManagedLists.EType)e.Node.Parent.Tag == ManagedLists.EType.Publishers) // ПОДЗАПРОСЫ ИЗ РАЗДЕЛОВ СЕРИИ И ИЗДАТЕЛИ ------------
+				{
+					e.Node.Nodes.Clear();
+					// The node's Tag is its series or publisher row. The filter is the one the
+					// shared loop used to decide that the entry has books, so a shown entry always
+					// has children. A row deleted since the node was built is not read.
+					DataRow item = e.Node.Tag as DataRow;
+					if (item != null && item.RowState != DataRowState.Deleted && item.RowState != DataRowState.Detached)
+					{
+						string idColumn = Type_Id((ManagedLists.EType)e.Node.Parent.Tag);
+						foreach (DataRow dr in Program.ds.Books.Select(idColumn + " = " + item[idColumn].ToString(), "Title ASC"))
+						{
+							TreeNode tn = e.Node.Nodes.Add(dr["Book_Id"].ToString(), dr["Title"].ToString(), 3, 11);
+							tn.Tag = dr;
+						}
 					}
 				}
 			}
@@ -878,8 +923,13 @@
 				if (tn != null && tn.IsExpanded)
 		        {
 					tvMain.BeginUpdate();
+		        	// Publisher entries can be opened to show their books, so which of them were
+		        	// open is saved before the rebuild and reapplied after it, as for Genre.
+		        	Program.alnodes.Clear();
+		        	Program.SaveStateTreeViewRecursia(tn);
 		        	tn.Collapse();
 		        	tn.Expand();
+		        	Program.LoadStateTreeViewRecursia(tn);
 		        	tvMain.EndUpdate();
 		        }
 				
@@ -915,8 +965,13 @@
 				if (tn != null && tn.IsExpanded)
 		        {
 					tvMain.BeginUpdate();
+		        	// Series entries can be opened to show their books, so which of them were open
+		        	// is saved before the rebuild and reapplied after it, as for Genre.
+		        	Program.alnodes.Clear();
+		        	Program.SaveStateTreeViewRecursia(tn);
 		        	tn.Collapse();
 		        	tn.Expand();
+		        	Program.LoadStateTreeViewRecursia(tn);
 		        	tvMain.EndUpdate();
 		        }
 				if (selectedInSeries)
